When the screen capture goes wrong, nothing says why. A second background culling mask push before a pop silently loses the first saved mask, a pop with no push silently writes whatever was last saved, and a capture can be displayed with both inner renderers off. Each of these should leave a warning in the Unity console that gives the values involved. There should also be an optional trace, off by default and switchable in the inspector, that reports the capture's state after each setup, mask, activation or display call. What the cameras and renderers do must not change.

The background culling mask is kept in a single slot. A push copies the camera's current mask into mPrevBackgroundCullingMask and installs the new one, and a pop writes the slot back. The comment on the field already admits that a second push overwrites the first. The code itself never notices, so the loss only shows up later, as a background with the wrong layers in it and no hint of which call caused it.

A concrete run makes the gap plain. Say the background camera starts with mask 0x00000001. A push of -1 saves 0x00000001 and sets the camera to 0xFFFFFFFF. A push of 256 then saves 0xFFFFFFFF and sets 0x00000100. The pop that follows leaves the camera on 0xFFFFFFFF, and the value 0x00000001 is gone. Today that sequence is silent. With the new lines every mask along the way is the same, but the second push warns that 0x00000001 is lost and 0xFFFFFFFF is saved instead.

The opposite mistake is just as quiet. If a pop comes before any push, the slot still holds its default of 0, so a camera on 0x00000001 ends up on 0 and renders no layers at all. A pop repeated after a balanced pair writes the old saved mask again, which may undo a mask set in between. In both cases the pop should report the mask it writes and the mask it replaces.

The saved mask alone can't tell me whether a push is outstanding, because 0 is a legal mask and so is any other int. I therefore need a separate bool, mBackgroundMaskPushed, set by push and cleared by pop. It feeds only the messages and never decides what is written to the camera.

A stack of masks would make nested pushes work, and the push and pop names almost invite it. I'm leaving that alone, since it changes what the camera ends up with. After the two pushes above, a first pop gives 0xFFFFFFFF either way, but a second pop would then give 0x00000001 instead of 0xFFFFFFFF. Ignoring an unmatched pop would also change results. The need here is to see the misuse, and a warning does that without altering any caller's outcome. The cut-scene controller pushes -1 through the singleton, and that call keeps its signature and effect.

SetDisplay has one combination worth a warning too. With displayed true and both activeBackground and activeCharacter false, the capture renderer is switched on while both inner renderers are switched off, so there is probably nothing to look at. SetDisplay(true, false, false) still sets exactly those three states, then warns. SetDisplay(false, false, false) stays silent, because hiding everything is a sensible request, and so does SetDisplay(true) with its defaults.

Warnings cover clear mistakes, but a blank or misplaced capture can also come from calls that are each valid on their own. The background setup writes the source's world position into a local position, so if the capture object sits under a moved parent, the camera lands somewhere else. That could be deliberate, so I don't want to warn about it. A trace that prints both cameras' world positions lets someone judge it for themselves.

That is why one TraceState method prints the whole state rather than each method printing its own arguments. It gives the activity and position of both cameras, the background mask and whether a push is pending, the character camera's target texture or the word screen when there is none, and the activity of the three renderers. It has to run last in each method so that the line describes the state the call leaves behind.

The trace must be off by default, because the setup methods may well run every frame while a scene camera is being followed. A serialized bool, m_traceCalls, suits that: objects already saved without it get false, and it can be ticked while the game runs. The check sits at the top of TraceState and callers pass only a constant string, so no message is built while it is off. When it is on, it reads every serialized camera and renderer, so an unassigned one would throw from the trace; I accept that for an opt-in tool, as the class needs all of them anyway.

The messages go through UnityEngine.Debug, written out in full so that a Debug type in another imported namespace can't make the name ambiguous. I pass the component as context, so clicking a message should select the capture object. Masks are printed as eight hex digits, since -1 and layer combinations are much easier to read that way than in decimal. The warnings don't depend on the trace switch, because they only fire on misuse.

A test should pin the masks and the messages together. A balanced push and pop restores the starting mask with no warning, two pushes give one warning, and a pop on a fresh object gives one warning and a mask of 0. For display, only the shown-with-both-off case warns. With the trace off, none of the other calls should log anything, and with it on, each call should write a single trace line.

@@ -32,6 +32,12 @@
         [SerializeField]
         private GameObject m_rendererCharacter;
 
+        /// <summary>
+        /// When on, every call that changes the capture logs the state it leaves behind.
+        /// </summary>
+        [SerializeField]
+        private bool m_traceCalls = false;
+
         #endregion Serialize.
 
         /// <summary>
@@ -39,6 +45,11 @@
         /// restores only the mask saved by the latest push.
         /// </summary>
         private int mPrevBackgroundCullingMask;
+
+        /// <summary>
+        /// True between a push and the next pop. Used only to report unbalanced calls.
+        /// </summary>
+        private bool mBackgroundMaskPushed;
 
         /// <summary>
         /// Null when the character camera renders to the screen rather than to a texture.
@@ -53,6 +64,7 @@
             this.m_cameraCharacter.fieldOfView = source.fieldOfView;
             this.m_cameraCharacter.nearClipPlane = source.nearClipPlane;
             this.m_cameraCharacter.farClipPlane = source.farClipPlane;
+            this.TraceState("SetupCharacterCamera");
         }
         /// <summary>
         /// Copies the source's world position and rotation into this camera's local ones and leaves
@@ -65,27 +77,46 @@
             this.m_cameraBackground.fieldOfView = source.fieldOfView;
             this.m_cameraBackground.nearClipPlane = source.nearClipPlane;
             this.m_cameraBackground.farClipPlane = source.farClipPlane;
+            this.TraceState("SetupBackgroundCamera");
         }
 
         public void PushBackgroundCullingMask(int newMask)
         {
+            if (this.mBackgroundMaskPushed)
+            {
+                this.Warn(string.Format(
+                    "background culling mask pushed again before a pop: saved mask 0x{0:X8} is lost, 0x{1:X8} is saved instead",
+                    this.mPrevBackgroundCullingMask, this.m_cameraBackground.cullingMask));
+            }
             this.mPrevBackgroundCullingMask = this.m_cameraBackground.cullingMask;
             this.m_cameraBackground.cullingMask = newMask;
+            this.mBackgroundMaskPushed = true;
+            this.TraceState("PushBackgroundCullingMask");
         }
         public void PopBackgroundCullingMask()
         {
+            if (!this.mBackgroundMaskPushed)
+            {
+                this.Warn(string.Format(
+                    "background culling mask popped without a push: 0x{0:X8} replaces 0x{1:X8}",
+                    this.mPrevBackgroundCullingMask, this.m_cameraBackground.cullingMask));
+            }
             this.m_cameraBackground.cullingMask = this.mPrevBackgroundCullingMask;
+            this.mBackgroundMaskPushed = false;
+            this.TraceState("PopBackgroundCullingMask");
         }
 
         public void SetActive(bool actived)
         {
             this.m_cameraBackground.gameObject.SetActive(actived);
             this.m_cameraCharacter.gameObject.SetActive(actived);
+            this.TraceState("SetActive");
         }
         public void SetActive(bool activedBackground, bool activedCharacter)
         {
             this.m_cameraBackground.gameObject.SetActive(activedBackground);
             this.m_cameraCharacter.gameObject.SetActive(activedCharacter);
+            this.TraceState("SetActive");
         }
 
         /// <summary>
@@ -97,6 +128,43 @@
             this.m_rendererBackground.SetActive(activeBackground);
             this.m_rendererCharacter.SetActive(activeCharacter);
             this.m_captureRenderer.SetActive(displayed);
+            if (displayed && !activeBackground && !activeCharacter)
+            {
+                this.Warn("capture displayed with both the background and character renderers off");
+            }
+            this.TraceState("SetDisplay");
+        }
+
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[ShScreenCapture] " + message, this);
+        }
+
+        /// <summary>
+        /// Logs the current state in one line. Does nothing unless tracing is switched on.
+        /// </summary>
+        private void TraceState(string caller)
+        {
+            if (!this.m_traceCalls)
+            {
+                return;
+            }
+            Texture target = this.m_cameraCharacter.targetTexture;
+            UnityEngine.Debug.Log(string.Format(
+                "[ShScreenCapture] {0}: background camera active={1} position={2} mask=0x{3:X8} pushed={4}; "
+                + "character camera active={5} position={6} target={7}; "
+                + "renderers capture={8} background={9} character={10}",
+                caller,
+                this.m_cameraBackground.gameObject.activeSelf,
+                this.m_cameraBackground.transform.position.ToString("F3"),
+                this.m_cameraBackground.cullingMask,
+                this.mBackgroundMaskPushed,
+                this.m_cameraCharacter.gameObject.activeSelf,
+                this.m_cameraCharacter.transform.position.ToString("F3"),
+                (target != null) ? target.name : "screen",
+                this.m_captureRenderer.activeSelf,
+                this.m_rendererBackground.activeSelf,
+                this.m_rendererCharacter.activeSelf), this);
         }
     }
 }
